An item selection is read from whatever node comes first under the command. If a comment, processing instruction or preserved whitespace sits ahead of the selection element, the company and the item and container ranges are missed, and the load request goes out without the limits the sender asked for. The selection should be read correctly whatever non-element content precedes it. A command that holds no element at all should be treated like an empty command, leaving the body untouched.

ConvertLoadRequest takes qmsRequest.FirstChild as the selection and uses it for everything: the guard, the qms:company lookup and the four range values. FirstChild is the first node of any type, not the first element. XmlDocument keeps comments and processing instructions by default, and keeps whitespace when PreserveWhitespace is set, so a perfectly valid command can have something other than the selection in that position.

Take a SelectItem whose children are a comment and then a selection element with company 100, FromItem A100 and ToItem A200. Today the guard passes because the comment is a child. SelectSingleNode on a comment finds nothing, so companyNode is null and the Company property keeps any earlier value. The range calls also receive the comment, and since it has no children they probably find no values. Load_Items is still created, so the failure is silent: the request looks well formed but has lost its company and its limits. With the new lines the comment is passed over, companyNode holds 100 and the four range calls get the element that really contains A100 and A200. If the selection element is already the first child, the same node is chosen as before and the same calls run in the same order.

I want one answer to the question of which node is the selection, so I resolve it once, before the guard, and use that node everywhere below. Correcting only the company lookup would leave the ranges reading the comment, and correcting only the ranges could send them with the wrong company. A small private helper walks ChildNodes and returns the first child whose NodeType is Element. I prefer that to an XPath query for qms:company or FromItem anywhere below the command, because such a query could pick up values from a deeper or later element, while today only the first child counts. I also don't match on the selection element's name, since nothing in this method says what it must be called.

The guard needs some care. It tolerates a null qmsRequest today, so I call the helper only when the command node is present and otherwise carry null through. The null check on the body node stays as it is. A command with no children still leaves the body as the template built it.

One outcome changes on purpose. A command holding only a comment or only text passes the guard today and gets a Load_Items with no usable selection behind it. With no element to read, I treat it as the empty command the guard already recognises, so Load_Items isn't appended and the context isn't touched. That seems safer than an unlimited load nobody spelled out. The comment above the guard speaks of any child, so it has to say child element instead, and the method summary should explain what first child means.

A test should compare the body produced with and without a leading comment and expect the two to be identical, including the company stored in contextInfo. A processing instruction, and whitespace under PreserveWhitespace, deserve the same check. Two further cases pin the edges: a command with only a comment leaves the body unchanged, and a command with two elements still reads only the first.

@@ -16,10 +16,15 @@
         /// <summary>
         /// Builds Load_Items in the Dorveren namespace from the command's first child, in the order
         /// BusinessContextInfo, FromItem, ToItem, FromContainer, ToContainer.
+        /// The first child is the first element: comments, processing instructions, whitespace
+        /// and text ahead of it are passed over.
         /// </summary>
         public override void ConvertLoadRequest(XmlNode qmsRequest, XmlNode soapRequestBodyNode, ContextInfo contextInfo) {
-            // Without any child under the command node, the body is left as the template built it.
-            if (soapRequestBodyNode != null && qmsRequest != null && qmsRequest.FirstChild != null) {
+            XmlNode selectionNode = qmsRequest != null ? FindSelectionNode(qmsRequest) : null;
+
+            // Without any child element under the command node, the body is left as the template
+            // built it.
+            if (soapRequestBodyNode != null && selectionNode != null) {
                 XmlNode temp = soapRequestBodyNode.OwnerDocument.CreateNode(
                     XmlNodeType.Element, "Load_Items", QmsTemplates.InforNameSpace);
                 soapRequestBodyNode.AppendChild(temp);
@@ -28,7 +33,7 @@
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(temp.OwnerDocument.NameTable);
                 nsmgr.AddNamespace("qms", QmsTemplates.QmsNameSpace);
                 
-                XmlNode companyNode = qmsRequest.FirstChild.SelectSingleNode("qms:company", nsmgr);
+                XmlNode companyNode = selectionNode.SelectSingleNode("qms:company", nsmgr);
                 // The company is stored in the context before the next call, which builds
                 // BusinessContextInfo from that context; without a company node any earlier value
                 // stays.
@@ -38,17 +43,30 @@
                 XmlUtilities.CreateBusinessContextInfoAndAddToMethodParent(contextInfo, temp);
 
                 XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(
-                    qmsRequest.FirstChild, temp, "FromItem", "FromItem", nsmgr);
+                    selectionNode, temp, "FromItem", "FromItem", nsmgr);
                 
                 XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(
-                    qmsRequest.FirstChild, temp, "ToItem", "ToItem", nsmgr);
+                    selectionNode, temp, "ToItem", "ToItem", nsmgr);
 
                 XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(
-                    qmsRequest.FirstChild, temp, "FromContainer", "FromContainer", nsmgr);
+                    selectionNode, temp, "FromContainer", "FromContainer", nsmgr);
 
                 XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(
-                    qmsRequest.FirstChild, temp, "ToContainer", "ToContainer", nsmgr);
+                    selectionNode, temp, "ToContainer", "ToContainer", nsmgr);
             }
+        }
+
+        /// <summary>
+        /// Returns the first element directly under the command node, which holds the company and
+        /// the item and container ranges, or null if the command has no child element.
+        /// </summary>
+        private static XmlNode FindSelectionNode(XmlNode qmsRequest) {
+            foreach (XmlNode child in qmsRequest.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element) {
+                    return child;
+                }
+            }
+            return null;
         }
     }
 }
